The repository tests check one read well, but hardly what happens when the repository is read again or swapped for another. The reload test only looks at the top-level names: not the cloths under each character, the title, or the count written to the debug window. Nothing covers a file deleted between reads, uniques staying distinct once a second file adds a character, or saving the first folder again after switching away. These are the paths users take while editing a repository, so the tests should pin them down.

The present tests read the repository right after `Start`, and most of their assertions are about that first read. `StartOpensTheRepositoryNamedInTheSettings` checks the title, the flattened tree and the "loaded with 2 characters" line in the debug window. `ReloadShowsTheChangedRepository` writes `second.xml` with a character Cleo, clicks the first item of the last menu and then checks only the top-level node names. `TheNextStartReadsTheSavedRepository` switches to an empty folder and checks the title and an empty tree. The reload and switch paths are the ones that rebuild everything, and the tests say the least about them.

The reload test is the weakest. It compares the top-level nodes with Anna, Bob and Cleo. A reload that rebuilt the character nodes but left the cloth children off, or that kept them from the old tree, would still pass. The start test already has the right tool, the `Nodes` helper, which flattens the tree depth first. Under the new checks, the flattened tree after reload must be Anna, Dress, Coat, Bob, Suit, Cleo. Cleo's element has no children, so she shows no cloth nodes. I also check that the title still ends with the same repository path. I also check that the debug window contains "loaded with 3 characters". The start test shows the "loaded with N characters" wording for two characters. The reload probably writes the same line again with the new count. I assert with `Assert.Contains`, because the debug text collects every line, so the earlier "2 characters" line does not get in the way.

I keep the existing top-level assertion as it is. It costs nothing. The flattened check is stricter, but the two read well together.

Two tests now need the menu click, so I move that long chain into a small static `Reload` helper. The helper takes the comment about the test relying on the first item of the last menu, because that assumption now lives there. The click itself is the same expression as today. The helper sits right after the reload test, the same way `Nodes`, `Dump`, `Unique` and `Selection` each sit after their first user.

The second gap is a file that disappears between reads. If the loader only added records and never cleared the old ones, the current reload test would not notice, since it only adds a file. The new test deletes `repository.xml`, the file the reading test's comment names as holding Anna and Bob, writes `second.xml` with Cleo, and reloads. The flattened tree must be just Cleo. Under a loader that kept stale characters, the same input would give Anna, Dress, Coat, Bob, Suit, Cleo, and the test would fail. It has to be a flattened comparison, so stale cloth nodes count as a failure too. I do not assert a count line here, because I do not know how a single character is worded.

The third gap is the uniques. `ReadingGivesEveryRecordWithAUniqueAndSkipsAnUnreadableFile` proves that the lists of one file get distinct, non-zero uniques. The broken file there adds nothing. So no test reads two files that both add characters and then looks at the uniques across them. The new test writes `second.xml`, calls `Module1.reloadRepository` directly as the reading test does, and walks the character chain. It checks that Anna, Bob and Cleo come in that order and that Cleo's `next` is null. It adds the unique of each character's `data` to one `HashSet`, as `Dump` does for lists. Then it dumps Anna's cloths and the global assets into the same set, expecting "Dress(Red,Blue),Coat(Wool)" and "Sun(sun_target.max)" as the reading test does. At the end 0 must not be in the set. Because `Dump` asserts every `Add`, any unique shared between the second file's character and the first file's records fails the test.

I put that test right after `Dump`, before `SelectionRules`, because it uses `Dump` and sits with the other direct `Module1` read test. I take the pointer walk from `Dump`'s loop style, with braces on the `for` body as the file writes them. The class is already `unsafe`, so `&character->data` and the pointer loop need nothing new.

The fourth gap is switching back. `TheNextStartReadsTheSavedRepository` proves that the saved path is read on the next load, but only one way, into an empty folder. A settings write that worked only the first time, or a load that kept the empty tree it had before, would go unnoticed. The new test switches to the empty `other` folder as that test does. It reloads the plugin with `Max.LoadPlugin` and asserts the empty tree first, so the starting state is pinned. Then it saves the original folder with `Module1.setActiveRepositoryPath( repository )` and loads again. The title must end with the original repository path. The flattened tree must again be Anna, Dress, Coat, Bob, Suit. So the same repository gives the same tree after a round trip through another folder.

I thought about folding the switch-back into the existing `TheNextStart…` test by adding lines at its end. A separate test keeps that test's name true, and a failure there points straight at the return trip. I also thought about testing that a reload clears the selection. I do not know from these lines what the loader does to the selection. It would be a guess, and the selection rules already have their own test.

Edge cases. Cleo's element is self-closing, so she has no cloths element. In the flattened tree she must show as a single node, which both reload tests rely on. The delete test leaves the non-xml files of the repository in place, such as the assets with `.max` names the reading test refers to. The loader probably reads only xml files, given that the empty folder gives no characters and the broken xml is reported, so those files should not add nodes. If they did, the test would rightly show it.

All new tests start from `Start( )`, which hands back the repository folder, so each works on its own copy like the existing tests. The switch-back test creates `other` next to the repository with `Path.GetDirectoryName`, exactly as the existing switch test does. The two tests do not depend on each other's order.

Nothing here changes the program or the existing assertions. The only existing lines that change are the menu click, which now goes through the helper with the same expression, and its comment, which moves with it. The start, reading, selection and next-start tests keep every check they have today.

@@ -80,6 +80,30 @@
     }
 
     [Fact]
+    public void ReadingSeveralFilesKeepsEveryUniqueDistinct ( )
+    {
+        string repository = Start( );
+        // second.xml sorts after repository.xml, so Cleo follows Anna and Bob.
+        File.WriteAllText( Path.Combine( repository, "second.xml" ), "<repository><character name='Cleo'/></repository>" );
+        Module1.reloadRepository( );
+
+        var uniques = new HashSet< int >( );
+        var anna = Module1.getFirstCharacter( );
+        var names = new List< string >( );
+        for ( var character = anna; character != null; character = character->next )
+        {
+            // Each character has a unique of its own, also across files.
+            Assert.True( uniques.Add( Module1.getContainerUnique( &character->data ) ) );
+            names.Add( Text( Module1.getAttribute( &character->data, "name" ) ) );
+        }
+        Assert.Equal( new[] { "Anna", "Bob", "Cleo" }, names );
+        // The lists read from the first file share no unique with the characters of either file.
+        Assert.Equal( "Dress(Red,Blue),Coat(Wool)", Dump( Module1.getRepositoryBaseElement( anna, ZALLANIA.CharacterData.CONTAINER.CONT_CLOTH, 0 ), uniques ) );
+        Assert.Equal( "Sun(sun_target.max)", Dump( Module1.getGlobalAsset( 0 ), uniques ) );
+        Assert.DoesNotContain( 0, uniques );
+    }
+
+    [Fact]
     public void SelectionRules ( )
     {
         Start( );
@@ -136,11 +160,34 @@
         string repository = Start( );
         File.WriteAllText( Path.Combine( repository, "second.xml" ), "<repository><character name='Cleo'/></repository>" );
 
-        // The test relies on the first item of the last menu reading the repository again.
-        All< MenuStrip >( Window ).First( ).Items.Cast< ToolStripMenuItem >( ).Last( ).DropDownItems[ 0 ].PerformClick( );
+        Reload( );
 
         // Cleo comes last because second.xml sorts after repository.xml.
         Assert.Equal( new[] { "Anna", "Bob", "Cleo" }, All< TreeView >( Window ).First( ).Nodes.Cast< TreeNode >( ).Select( node => node.Text ) );
+        // The cloths come back under their characters; Cleo has none, so no nodes follow her.
+        Assert.Equal( new[] { "Anna", "Dress", "Coat", "Bob", "Suit", "Cleo" }, Nodes( All< TreeView >( Window ).First( ).Nodes ) );
+        // The same repository stays open and the new count is reported.
+        Assert.Equal( "ZALLANIA Manager 1.0 - " + repository, Window.Text );
+        Assert.Contains( "loaded with 3 characters", All< TextBox >( DebugWindowClass.window ).First( ).Text );
+    }
+
+    // The test relies on the first item of the last menu reading the repository again.
+    static void Reload ( )
+    {
+        All< MenuStrip >( Window ).First( ).Items.Cast< ToolStripMenuItem >( ).Last( ).DropDownItems[ 0 ].PerformClick( );
+    }
+
+    [Fact]
+    public void ReloadDropsTheCharactersOfARemovedFile ( )
+    {
+        string repository = Start( );
+        File.WriteAllText( Path.Combine( repository, "second.xml" ), "<repository><character name='Cleo'/></repository>" );
+        File.Delete( Path.Combine( repository, "repository.xml" ) );
+
+        Reload( );
+
+        // Only second.xml is left, so Anna and Bob are gone together with their cloths.
+        Assert.Equal( new[] { "Cleo" }, Nodes( All< TreeView >( Window ).First( ).Nodes ) );
     }
 
     [Fact]
@@ -158,4 +205,22 @@
         Assert.Equal( "ZALLANIA Manager 1.0 - " + other, Window.Text );
         Assert.Empty( All< TreeView >( Window ).First( ).Nodes );
     }
+
+    [Fact]
+    public void SwitchingBackReadsTheFirstRepositoryAgain ( )
+    {
+        string repository = Start( );
+        string other = Path.Combine( Path.GetDirectoryName( repository ), "other" );
+        Directory.CreateDirectory( other );
+        Module1.setActiveRepositoryPath( other );
+        Max.LoadPlugin( typeof( Module1 ).Assembly.Location );
+        Assert.Empty( All< TreeView >( Window ).First( ).Nodes );
+
+        // Saving the first folder again makes the next load find Anna and Bob with their cloths.
+        Module1.setActiveRepositoryPath( repository );
+        Max.LoadPlugin( typeof( Module1 ).Assembly.Location );
+
+        Assert.Equal( "ZALLANIA Manager 1.0 - " + repository, Window.Text );
+        Assert.Equal( new[] { "Anna", "Dress", "Coat", "Bob", "Suit" }, Nodes( All< TreeView >( Window ).First( ).Nodes ) );
+    }
 }
